When the server request for event info fails, the alliance theme event window broadcasts its close action, but the handler that asked for the data carries on anyway. The goal, rank and contribution tabs and the refresh handler then render the old cached detail into a window that is closing. A reopened window can even draw the previous session's data. On a first open, the close is broadcast twice. A failed fetch should end the handler that asked for it: one close, nothing rendered. Paths that use supplied or cached data should behave as before.

Every fetch in this controller goes through GetThemeDetailData. It sends the all-event-info request and waits on NetProtocol.SyncRequest. When err_code is not ErrCodeConst.NOERR it broadcasts the AllianceThemeEvent close action and exits with yield break. It never tells the caller that anything went wrong, and its own summary says so: m_theme_detail stays unchanged "so callers continue with the previous detail". Because it runs as a nested coroutine, the caller resumes as if the fetch had worked.

Look at what the callers do next. action_goal_tab_btn, action_contribution_tab_btn and action_rank_tab_btn (when get_svr_data is true) wait for the end of the frame. Then they call AddParam with m_theme_detail and RenderView. action_refresh_window goes straight to AddParam and RenderView. In each case the window is told to close and then told to draw, using data the server just failed to confirm.

action_open has a partial safeguard in its INVALID_ID check, but it only works when the cached detail happens to be invalid. The field starts as new ThemeEventDetail(), which probably carries INVALID_ID. On a first open, a failed fetch therefore broadcasts close once inside GetThemeDetailData and a second time from the INVALID_ID branch. The controller keeps m_theme_detail between openings, though. Suppose a window was opened successfully earlier and is now reopened without a supplied theme_detail, and the request fails. The close is broadcast, the id check passes on the old detail, and action_open normalizes the parameters and renders the previous session's event.

Here is a concrete case. The window is reopened with is_kvk_event false, the player is still in an alliance, and the server returns a non-NOERR code. Today that produces one close broadcast followed by RenderView with the previous m_theme_detail, re_pos true and theme_detail_page 0. After the fix, the same input produces the one close broadcast and nothing else. Take a first open instead: today that means two close broadcasts. After the fix there is exactly one, because action_open stops before it reaches the INVALID_ID check.

The cause is that the failure is signalled only as a broadcast, so the callers have no way to tell. I am giving the controller a private boolean, m_last_fetch_ok. GetThemeDetailData clears it on entry and sets it only after it has assigned the KVK or alliance detail. On the error path it stays false. I am declaring the field next to the method, because the method alone owns it.

Each caller that fetches checks the flag right after its yield return StartCoroutine(GetThemeDetailData()). The handlers that wait check before the WaitForEndOfFrame, so a failed fetch does not cost a frame. If the flag is false, they yield break. They do not broadcast close again, because GetThemeDetailData has already done that, and a second broadcast would only repeat the duplicate I am removing from action_open.

I considered changing the signature so the coroutine reports its result some other way. Unity coroutines cannot return values, and GetThemeDetailData is public, so a callback parameter or wrapper object would change a name other code may rely on. A field leaves the method's signature and its existing behaviour untouched: same request, same close broadcast on error, same unchanged detail. Another option was to reset m_theme_detail to an empty detail on failure and let the INVALID_ID check catch it. But only action_open has that check, so the tab handlers would render an empty detail, and a transient error would discard a good cache. That is a worse outcome than not rendering at all.

The paths that do not fetch stay as they are. When a caller passes theme_detail into action_open, action_goal_tab_btn or action_contribution_tab_btn, the flag is never consulted. The same holds for action_rank_tab_btn with get_svr_data false and for the KVK and event tab handlers that resend the cache. They render exactly as before, even if an earlier fetch failed and left the flag false. That is deliberate: those calls ask for the cached or supplied data.

Some comments become false and need updating. The summary on GetThemeDetailData must describe the flag and say that fetching callers stop, not continue with the previous detail. The comment on action_goal_tab_btn says it "waits for the end of the frame before rendering", so it needs to mention that it stops when the fetch fails. In action_open I am adding a short comment at the new early exit explaining why it does not broadcast close itself. The rank handler's comment only explains get_svr_data and stays correct.

There is one edge case with overlapping coroutines. If two handlers fetch at once, the second call clears the flag at its start, and the first handler might read that cleared value when it resumes. The worst outcome is one skipped render, while the other fetch goes on to render or close. Nothing renders stale data because of it, so I accept that over adding per-call bookkeeping. The membership check in action_refresh_window runs before the fetch and is unchanged.

A test should use a stubbed NetProtocol error code that is not NOERR. It should pin down that action_refresh_window and each fetching tab handler broadcast close exactly once and never call RenderView. It should show that action_open, reopened after a successful first open, also skips RenderView and does not broadcast close twice. A successful fetch should still render with the new detail. A tab handler given theme_detail in its table, called right after a failed fetch, should still render that supplied detail.

@@ -88,6 +88,12 @@
         else
         {
 	        yield return StartCoroutine(GetThemeDetailData());
+	        // A failed fetch has already broadcast the close action. Stopping here keeps the
+	        // previous detail from being rendered and avoids a second close below.
+	        if (!m_last_fetch_ok)
+	        {
+		        yield break;
+	        }
 	    }
 
 	    // If the basic id is still INVALID_ID after loading, the window closes instead of
@@ -139,7 +145,7 @@
     public IEnumerator action_goal_tab_btn(Hashtable hash_param)
 	{
 		// Uses a supplied detail when present. Otherwise it refetches and waits for the end of the
-		// frame before rendering.
+		// frame before rendering, or stops without rendering when the fetch fails.
 		if (hash_param.ContainsKey("theme_detail"))
 		{
 			m_theme_detail = (ThemeEventDetail)hash_param["theme_detail"];
@@ -147,6 +153,10 @@
 		else
 		{
 			yield return StartCoroutine(GetThemeDetailData());
+			if (!m_last_fetch_ok)
+			{
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		AddParam(hash_param, "theme_detail", m_theme_detail);
@@ -165,6 +175,10 @@
 		if (get_svr_data)
 		{
 			yield return StartCoroutine(GetThemeDetailData());
+			if (!m_last_fetch_ok)
+			{
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -185,6 +199,10 @@
 	    else
 	    {
 		    yield return StartCoroutine(GetThemeDetailData());
+		    if (!m_last_fetch_ok)
+		    {
+			    yield break;
+		    }
 		    yield return new WaitForEndOfFrame();
 	    }
         AddParam(hash_param, "theme_detail", m_theme_detail);
@@ -288,17 +306,29 @@
 	    }
 	    
         yield return StartCoroutine(GetThemeDetailData());
+        if (!m_last_fetch_ok)
+        {
+            yield break;
+        }
         AddParam(hash_param, "theme_detail", m_theme_detail);
         RenderView(hash_param);
     }
 	
+	/// <summary>
+	/// Outcome of the latest GetThemeDetailData call. It is false while a request is pending and
+	/// after a server error, and true once m_theme_detail holds the freshly fetched detail.
+	/// </summary>
+	bool m_last_fetch_ok;
+
 	/// <summary>
 	/// Fetches all event info and, on success, replaces m_theme_detail with the KVK or alliance
-	/// detail according to m_is_kvk_event. On a server error it broadcasts the close action and
-	/// leaves m_theme_detail unchanged, so callers continue with the previous detail.
+	/// detail according to m_is_kvk_event and sets m_last_fetch_ok. On a server error it leaves
+	/// m_last_fetch_ok false, broadcasts the close action and leaves m_theme_detail unchanged, so
+	/// callers that fetch check m_last_fetch_ok and stop instead of rendering the previous detail.
 	/// </summary>
 	public IEnumerator GetThemeDetailData()
     {
+        m_last_fetch_ok = false;
         MdNetParam mdnp = EventModel.RequestAllEventInfo();
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         int err_code = NetProtocol.GetErrCode(mdnp);
@@ -316,6 +346,7 @@
 		{
 			m_theme_detail = ThemeEventModel.GetAllianceEventDetail();
 		}
+        m_last_fetch_ok = true;
     }
 
 
